Blanking a standard record that has no Fenmenix number leaves its old FenmenixMixed text in place, so a supposedly empty record still carries a value from the previous stamp. That text should go too. A record that keeps its Fenmenix number must keep its FenmenixMixed.

The SDMaster overload of EraseStamp blanks the record but deliberately spares Fenmenix and Minkus when they hold text, so the record can still be matched to its catalog entry. FenmenixMixed is neither blanked nor tied to that rule: the comment above the Fenmenix check says outright that it keeps its value. That is reasonable while Fenmenix survives, because the two values then still belong together. When Fenmenix is null or empty, though, nothing is left for the mixed value to belong to, and it is simply residue from whatever the record held before.

Take a record with Fenmenix "" and FenmenixMixed "12a". Under the present lines it comes out with Fenmenix "" and FenmenixMixed still "12a". With the new lines both are string.Empty. A record with Fenmenix "12" and FenmenixMixed "12a" comes out with both values intact before and after, which is the case I must not disturb.

Clearing FenmenixMixed unconditionally would be shorter, but it would strip half of the identification from a record whose Fenmenix is kept on purpose. I therefore hang it on the same IsNullOrEmpty test. A null Fenmenix takes the same path as an empty one, while a value made only of spaces counts as text and keeps both fields. Minkus has its own separate check and plays no part in this. The summary and the inline comment both need to state the new rule, since the latter would otherwise be false.

Several callers erase standardMaster and then master one after the other, so a leftover in the standard record probably matters most when it is later copied onward; whether any caller reads FenmenixMixed straight after an erase still has to be checked. A test should pin down three inputs: null Fenmenix, empty Fenmenix and a filled one, each with a non-empty FenmenixMixed, expecting it blanked in the first two and unchanged in the third.

@@ -416,7 +416,8 @@
         /// <summary>
         /// This blanks a standard record. Strings become string.Empty and numbers become 0, and
         /// MainVariety is set to true. The Fenmenix and Minkus numbers survive when they have text, so
-        /// the record can still be matched to its catalog entry.
+        /// the record can still be matched to its catalog entry. FenmenixMixed follows Fenmenix: it
+        /// is kept beside a Fenmenix number that has text and blanked when there is none.
         /// </summary>
         public void EraseStamp(ref SDMaster tar)
         {
@@ -449,9 +450,14 @@
             tar.PBUsedValue = 0;
             tar.Perf = string.Empty;
             tar.QtyIssued = 0;
-            // The same rule applies to the Fenmenix number. FenmenixMixed is not touched in this
-            // overload, so it keeps its value.
-            if (string.IsNullOrEmpty(tar.Fenmenix)) tar.Fenmenix = string.Empty;
+            // The same rule applies to the Fenmenix number. FenmenixMixed is cleared only together
+            // with an empty Fenmenix, so that no mixed value from an earlier stamp is left behind
+            // on a record without a number.
+            if (string.IsNullOrEmpty(tar.Fenmenix))
+            {
+                tar.Fenmenix = string.Empty;
+                tar.FenmenixMixed = string.Empty;
+            }
             tar.Extra1Value = 0;
             tar.Extra2Value = 0;
             tar.Extra3Value = 0;
